Entering an enemy room can break the dungeon run when the quest data does not fit what the room expects. If the remembered last encounter for that room type points past the end of the current enemy group list, the room throws instead of starting a fight. The same happens when the quest has no enemy groups, or no settings at all, for an ordinary, elite or tutorial enemy room. An outdated remembered encounter should simply be ignored. A room with nothing to fight should log the setup mistake and end like a room without an event, so the player can carry on.

StartDungeonRoomEvent takes the quest's settings for the current room type and trusts them completely in the enemy cases. The tutorial case goes straight to drawing a number from roomtype.ENEMYGROUPDATAs.Count. The ordinary and elite case loads the last used index with LoadRoomEventIndex and compares it only with -1. Any other value is used to index ENEMYGROUPDATAs inside the Where filter. Nothing there asks whether the settings exist, whether the list has entries, or whether the index still fits the list.

The index is the subtler problem. It is remembered per room type, and LoadRoomEventIndex receives only the room type, so it has no list length to check against. The list, however, comes from whichever quest details are current. If the value was remembered against a longer list, it can be too large for this one. Whether that happens across quests or only after a master data change depends on how the index is stored, which still has to be checked. The reading side should be safe either way.

Take a remembered index of 2 and a current list of [X, Y]. Today 2 is not -1, so the filter runs, evaluates ENEMYGROUPDATAs[2] on its first element and throws an ArgumentOutOfRangeException. With the new bounds test, 2 is not below the count of 2, so the remembered value is ignored and both X and Y are candidates. With [X, Y, Z] and index 0 nothing changes: the filter still drops X and leaves [Y, Z]. An index of -1 also behaves as before, because it fails the lower bound and yields the full copy.

I considered clamping a stale index to the last entry, but that would exclude a group the player may never have met, for no reason. Treating it as no history is more honest, and it uses the branch that already exists for -1. I also leave the stored value alone at this point. Rewriting saved data just because it was read against a shorter list is unnecessary, and the normal path probably records a fresh index once a group is drawn.

The second gap is a room with nothing to draw. With an empty list the candidate list is empty, the fallback copies the same empty list, and the draw that follows probably fails as soon as it picks an element. In the tutorial case the draw is made over a count of 0, with the same likely outcome. If Find returned no settings at all, reading roomtype.ENEMYGROUPDATAs is a null reference in both cases. All three situations are the same master data mistake, so one check, HasEnemyGroupSetting, covers them for both cases.

For the outcome I choose Event_End over substituting some other battle. There is no sensible enemy group to invent, and Event_End is the coroutine this class already uses to finish a room. Simply breaking out would avoid the exception but probably leave the player stuck, since input is most likely still disabled from the move. I do break out of the switch rather than return from the method, so SaveRandomRoomCondition still runs for these rooms as it does for every other one. The mistake goes to Debug.Log with the room type in the message, so whoever maintains the quest data can find it.

The check has to come before the first read of ENEMYGROUPDATAs, which in the ordinary case means before the remembered index is examined too. Rooms with valid settings pass it without a log line and draw from the same candidates as today. The method summary gains a sentence, because an enemy room no longer always leads to a battle.

Tests should pin down a remembered index equal to the list count, one well above it, and the last valid index, which must still exclude its group. They should also cover missing settings, a null list and an empty list for all three enemy room types, expecting no battle screen, a single Event_End and the room condition still being saved. A one-group list with index 0 is worth keeping as well: the filter empties the candidates and the existing fallback restores the full list.

@@ -643,7 +643,8 @@
         /// Dispatches on the type of the room in _tmpRoomObject, which MoveChara set. It stores the
         /// type as CURRENT_ROOMTYPE, looks up the RoomEvent master entry and the quest details'
         /// per-type settings, then starts a battle, cut scene, chest, lacrima reward or fallback
-        /// handler.
+        /// handler. An enemy room without any enemy group set starts no battle and goes to
+        /// Event_End.
         /// </summary>
         public void StartDungeonRoomEvent()
         {
@@ -683,6 +684,12 @@
                     StartCoroutine(RoomEventGetLacrima(ELACRIMAID.LIFE, 30, roomlevel));
                     break;
                 case EROOMTYPE.TUTORIAL_ENEMY:
+
+                    if (!HasEnemyGroupSetting(roomtype))
+                    {
+                        StartCoroutine(Event_End());
+                        break;
+                    }
 
                     // The tutorial battle picks any group, without the repeat avoidance used for
                     // ordinary enemy rooms.
@@ -716,19 +723,30 @@
                 case EROOMTYPE.ENEMY:
                 case EROOMTYPE.ENEMY_ELITE:
 
+                    if (!HasEnemyGroupSetting(roomtype))
+                    {
+                        StartCoroutine(Event_End());
+                        break;
+                    }
+
                     // Same no-repeat scheme as GetMAPID, kept per room type. Groups whose
                     // eNEMYGROUPs match the last used group element by element are excluded; if
                     // none remain, the full list is restored. Example: for [X,Y,Z] with last index
                     // 0, the candidates are [Y,Z]; rnd 0 picks Y and index 1 is saved.
                     int lastSelectedIndex = LoadRoomEventIndex(_currenteROOMTYPE);
 
-                    List<EnemyGroupData> availableIndexes = lastSelectedIndex == -1
-                        ? new List<EnemyGroupData>(roomtype.ENEMYGROUPDATAs)
-                        : roomtype.ENEMYGROUPDATAs
+                    // The index may have been saved against a longer list. One that does not fit
+                    // the current list is treated like -1, so no group is excluded.
+                    bool hasLastGroup = 0 <= lastSelectedIndex &&
+                                        lastSelectedIndex < roomtype.ENEMYGROUPDATAs.Count;
+
+                    List<EnemyGroupData> availableIndexes = hasLastGroup
+                        ? roomtype.ENEMYGROUPDATAs
                             .Where(index =>
                                 !index.eNEMYGROUPs.SequenceEqual(roomtype.ENEMYGROUPDATAs[lastSelectedIndex]
                                     .eNEMYGROUPs))
-                            .ToList();
+                            .ToList()
+                        : new List<EnemyGroupData>(roomtype.ENEMYGROUPDATAs);
                     if (availableIndexes.Count == 0)
                     {
                         availableIndexes = new List<EnemyGroupData>(roomtype.ENEMYGROUPDATAs);
@@ -876,5 +894,21 @@
             // coroutine.
             SaveRandomRoomCondition(roomEvent);
         }
+
+        /// <summary>
+        /// Returns true when the quest details hold at least one enemy group for the current room
+        /// type. Missing settings or an empty list are a setup error in the quest master data,
+        /// which is logged before returning false.
+        /// </summary>
+        bool HasEnemyGroupSetting(QUEST.QuestRoomTypeDetails roomtype)
+        {
+            if (roomtype == null || roomtype.ENEMYGROUPDATAs == null || roomtype.ENEMYGROUPDATAs.Count == 0)
+            {
+                Debug.Log("Quest Master :QuestDetails ENEMYGROUPDATAs 設定ミス :" + _currenteROOMTYPE);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
